The cult board spells out its four cults separately in every method that deals with them: the value labels, the reject toggles and their click handlers, the priest slot lookup, the track redraw, the earned-cult move and the track animation. Each copy repeats which widget, list or track position belongs to Fire, Water, Earth and Air, so one slip shows or stores the wrong cult without any error. State these pairings once and have the whole board rely on them. Behaviour, public methods, inspector fields and exception messages must stay as they are.

The board deals with four cults, and today each method that touches them carries its own copy of the pairing. UpdateValues names four labels against four resource types, Init names four toggles twice, the priest branch picks one of four slot lists, and DisplayCultEarned, UpdateCult and EnableAnimation each switch from a cult to a position in cultDataHolders. The four toggle handlers then repeat one body that differs only in the flag it writes.

None of these copies is wrong today. The trouble is that nothing ties them together. The number 2 means Earth in three switches, and the only statement of that is the comment on cultDataHolders, which itself points back at the switches. If one of them said 3, the board would move or redraw the Air track for an Earth gain, and neither the compiler nor a runtime check would object.

The copies do not even list the cults in the same order. The switches go Fire, Water, Earth, Air, the toggles in Init go Fire, Air, Earth, Water, and the slot lookup goes Air, Earth, Fire, Water, with a comment announcing that order. Comparing them by eye takes more care than it should, and that is my main reason for wanting one statement of the facts rather than tidier copies.

So I describe each cult once, in a small private class called CultTrack. It holds the resource type, the position in cultDataHolders, the value label, the reject toggle, and three delegates: one returns the cult's priest slots from a game, one reads the reject flag from a player and one writes it. The flags and slot lists are separately named members of the model, so delegates let me reach them by cult without changing the model or resorting to reflection.

The obvious alternative is to replace the serialized fields with an inspector-edited array of per-cult entries. I reject it because ToggleFire, ValueFire and the rest are serialized by name, and probably already assigned in a scene or prefab. Renaming or regrouping them would drop those references. The fields stay exactly as declared, and the table only points at them.

A lighter option is a single helper from cult to index. That would cover the three holder switches but leave the labels, toggles, slot lists and flags paired by hand, which is the larger share of the repetition. It would also invite parallel arrays that must agree on order, the same weakness in a new shape.

The table cannot be a field initializer, since C# does not allow one to refer to instance fields such as ToggleFire. I also avoid adding an Awake, because the singleton base class may have its own and I would have to check how the two interact. Instead the Tracks property builds the array on first use, by which time the component is running and its serialized references are in place. CultTrack is not marked serializable, so Unity leaves the private array alone.

I keep the holder position as a number and index cultDataHolders at the point of use, rather than storing the holder in the table. This way UpdateValues, which only fills labels, still does not touch the holder array at all. Other code calls CultsManager._.UpdateValues() directly, so I do not want it to gain a new way to fail.

Types that are not cults need care, because the present methods disagree about them on purpose. DisplayCultEarned and UpdateCult throw "Don't know how to handle: " followed by the type, the priest choice throws "Dont know cult " followed by the type, and EnableAnimation silently does nothing more. FindTrack therefore returns null for an unknown type and lets each caller decide. Throwing inside the lookup would break Init, which passes Worker to EnableAnimation precisely to switch every animation off.

Take an earned entry with key Air and value 2. At present the switch reaches cultDataHolders[3] and calls EarnRessource with the player and 2. With the table, FindTrack returns the Air entry, its HolderIndex is 3, and the same call is made. With key Worker the present switch falls to its default and throws "Don't know how to handle: Worker"; the new lookup yields null and the method throws the same text.

The toggles in Init now get their values in table order, Fire, Water, Earth, Air, instead of Fire, Air, Earth, Water. Assigning isOn may fire a click handler along the way, but each handler writes only its own cult's flag, with the value just read from that flag. For a player with RejectWater10 set and the other three clear, only ToggleWater ends up on, as today. For a non-local player all four still end up off.

The handlers keep their names and their bool parameter, since the toggles are probably wired to them in the inspector. Each one passes its cult to StoreReject, which does what every body does now: fetch the game, return if the current player is not local, and otherwise write the flag. I do not test for a missing track there, because the only callers pass the four cults that the table contains.

Two comments would turn false and have to change with the code. The one on cultDataHolders says the switches fix the order, which will now be the job of the HolderIndex values. The one in Init says Worker matches no case in EnableAnimation, whereas the reason becomes that Worker has no track. The remark about slot order goes away together with the switch it describes.

A test should give every cult a distinct value, since equal values would hide a swap. With resources of 1, 2, 3 and 4 for Fire, Water, Earth and Air, each label must show its own number. Turning on one reject flag at a time must light only the matching toggle, and clicking that toggle must change only that flag. UpdateCult and DisplayCultEarned should reach holders 0 to 3 in the documented order, both should throw their current message for Worker, and EnableAnimation with Worker should leave every track still. The priest choice deserves one case per cult with a free slot only in that cult, because a swapped slot list would show up there as a wrongly missing choice between placing and spending.

@@ -19,7 +19,7 @@
 public class CultsManager : zfMonoBehaviourSingleton<CultsManager>
 {
     /// <summary>
-    /// Order is fixed by the switches below: 0 Fire, 1 Water, 2 Earth, 3 Air.
+    /// Order is fixed by the HolderIndex values in Tracks: 0 Fire, 1 Water, 2 Earth, 3 Air.
     /// </summary>
     [SerializeField] CultDataHolder[] cultDataHolders;
 
@@ -49,6 +49,109 @@
     /// it to tell a confirmed close from a plain one.
     /// </summary>
     public bool confirmed;
+
+    /// <summary>
+    /// Everything the board knows about one cult: where its track sits, which widgets show it and
+    /// where the model keeps its data.
+    /// </summary>
+    private class CultTrack
+    {
+        /// <summary>
+        /// The cult itself; cast to int it is also the index into Player.Ressources.
+        /// </summary>
+        public RessourceType Cult;
+        /// <summary>
+        /// Position of the cult's track in cultDataHolders.
+        /// </summary>
+        public int HolderIndex;
+        public Text ValueText;
+        public Toggle RejectToggle;
+        /// <summary>
+        /// Returns the priest slots of this cult in the given game.
+        /// </summary>
+        public Func<Game, List<PriestSlot>> PriestSlots;
+        /// <summary>
+        /// Read and write the given player's Reject flag for this cult.
+        /// </summary>
+        public Func<Player, bool> GetReject;
+        public Action<Player, bool> SetReject;
+    }
+
+    private CultTrack[] tracks;
+
+    /// <summary>
+    /// The only place that pairs a cult with its track, widgets and model data. Built on first use,
+    /// because the serialized fields are not assigned yet when the component is constructed.
+    /// </summary>
+    private CultTrack[] Tracks
+    {
+        get
+        {
+            if (tracks == null)
+            {
+                tracks = new[]
+                {
+                    new CultTrack
+                    {
+                        Cult = RessourceType.Fire,
+                        HolderIndex = 0,
+                        ValueText = ValueFire,
+                        RejectToggle = ToggleFire,
+                        PriestSlots = g => g.FirePriestSlots,
+                        GetReject = p => p.RejectFire10,
+                        SetReject = (p, reject) => { p.RejectFire10 = reject; }
+                    },
+                    new CultTrack
+                    {
+                        Cult = RessourceType.Water,
+                        HolderIndex = 1,
+                        ValueText = ValueWater,
+                        RejectToggle = ToggleWater,
+                        PriestSlots = g => g.WaterPriestSlots,
+                        GetReject = p => p.RejectWater10,
+                        SetReject = (p, reject) => { p.RejectWater10 = reject; }
+                    },
+                    new CultTrack
+                    {
+                        Cult = RessourceType.Earth,
+                        HolderIndex = 2,
+                        ValueText = ValueEarth,
+                        RejectToggle = ToggleEarth,
+                        PriestSlots = g => g.EarthPriestSlots,
+                        GetReject = p => p.RejectEarth10,
+                        SetReject = (p, reject) => { p.RejectEarth10 = reject; }
+                    },
+                    new CultTrack
+                    {
+                        Cult = RessourceType.Air,
+                        HolderIndex = 3,
+                        ValueText = ValueAir,
+                        RejectToggle = ToggleAir,
+                        PriestSlots = g => g.AirPriestSlots,
+                        GetReject = p => p.RejectAir10,
+                        SetReject = (p, reject) => { p.RejectAir10 = reject; }
+                    }
+                };
+            }
+
+            return tracks;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of the given cult, or null for any type other than the four cults. What an
+    /// unknown type means is left to the caller.
+    /// </summary>
+    private CultTrack FindTrack(RessourceType cult)
+    {
+        foreach (var track in Tracks)
+        {
+            if (track.Cult == cult)
+                return track;
+        }
+
+        return null;
+    }
 
     public Promise Init(Action<RessourceType> onclickAction, string text, int minamount = 0)
     {
@@ -80,8 +183,7 @@
             moving = false;
             def.Resolve();
         });
-        // Worker matches no case in EnableAnimation, so this only stops the animation on every
-        // track.
+        // Worker is not a cult and has no track, so this only stops the animation on every track.
         EnableAnimation(RessourceType.Worker);
         // Scrolls the board to its bottom.
         scrollRect.verticalNormalizedPosition = 0;
@@ -92,10 +194,10 @@
         if (data.LocalPlayers.Contains(data.Data.CurrentPlayer))
         {
             Player player = data.Data.Players[data.Data.CurrentPlayer];
-            ToggleFire.isOn = player.RejectFire10;
-            ToggleAir.isOn = player.RejectAir10;
-            ToggleEarth.isOn = player.RejectEarth10;
-            ToggleWater.isOn = player.RejectWater10;
+            foreach (var track in Tracks)
+            {
+                track.RejectToggle.isOn = track.GetReject(player);
+            }
 
             if (text == string.Empty)
             {
@@ -104,10 +206,10 @@
         }
         else
         {
-            ToggleFire.isOn = false;
-            ToggleAir.isOn = false;
-            ToggleEarth.isOn = false;
-            ToggleWater.isOn = false;
+            foreach (var track in Tracks)
+            {
+                track.RejectToggle.isOn = false;
+            }
         }
 
         return def.Promise();
@@ -117,10 +219,10 @@
     {
         var game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data;
         Player player = game.Players[game.CurrentPlayer];
-        ValueFire.text = player.Ressources[(int)RessourceType.Fire].ToString();
-        ValueWater.text = player.Ressources[(int)RessourceType.Water].ToString();
-        ValueEarth.text = player.Ressources[(int)RessourceType.Earth].ToString();
-        ValueAir.text = player.Ressources[(int)RessourceType.Air].ToString();
+        foreach (var track in Tracks)
+        {
+            track.ValueText.text = player.Ressources[(int)track.Cult].ToString();
+        }
         ValueKeys.text = player.Ressources[(int)RessourceType.PriestKey].ToString();
     }
 
@@ -157,16 +259,11 @@
                 {
                     RessourceType selectedCult = culttype;
 
-                    // order: air, earth, fire, water
-                    List<PriestSlot> cultsSlots = null;
-                    switch (culttype)
-                    {
-                        case RessourceType.Air: cultsSlots = game.Data.AirPriestSlots; break;
-                        case RessourceType.Earth: cultsSlots = game.Data.EarthPriestSlots; break;
-                        case RessourceType.Fire: cultsSlots = game.Data.FirePriestSlots; break;
-                        case RessourceType.Water: cultsSlots = game.Data.WaterPriestSlots; break;
-                        default: throw new Exception("Dont know cult " + culttype);
-                    }
+                    var track = FindTrack(culttype);
+                    if (track == null)
+                        throw new Exception("Dont know cult " + culttype);
+
+                    List<PriestSlot> cultsSlots = track.PriestSlots(game.Data);
 
                     // place stays false, which means spend, when the chosen cult has no free slot.
                     // If a slot is free, the panel's callbacks set it. Because the lambda below
@@ -316,14 +413,11 @@
     /// </summary>
     public Promise DisplayCultEarned(Guid playerId, KeyValuePair<RessourceType, int> earnedRessources)
     {
-        switch (earnedRessources.Key)
-        {
-            case RessourceType.Fire: return cultDataHolders[0].EarnRessource(playerId, earnedRessources.Value);
-            case RessourceType.Water: return cultDataHolders[1].EarnRessource(playerId, earnedRessources.Value);
-            case RessourceType.Earth: return cultDataHolders[2].EarnRessource(playerId, earnedRessources.Value);
-            case RessourceType.Air: return cultDataHolders[3].EarnRessource(playerId, earnedRessources.Value);
-            default: throw new Exception("Don't know how to handle: " + earnedRessources.Key);
-        }
+        var track = FindTrack(earnedRessources.Key);
+        if (track == null)
+            throw new Exception("Don't know how to handle: " + earnedRessources.Key);
+
+        return cultDataHolders[track.HolderIndex].EarnRessource(playerId, earnedRessources.Value);
     }
 
     /// <summary>
@@ -332,14 +426,11 @@
     public void UpdateCult(RessourceType cult, Guid ignorePlayer)
     {
         var game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data;
-        switch (cult)
-        {
-            case RessourceType.Fire:  cultDataHolders[0].Init(game, null, ignorePlayer, 0); break;
-            case RessourceType.Water:  cultDataHolders[1].Init(game, null, ignorePlayer, 0); break;
-            case RessourceType.Earth:  cultDataHolders[2].Init(game, null, ignorePlayer, 0); break;
-            case RessourceType.Air:  cultDataHolders[3].Init(game, null, ignorePlayer, 0); break;
-            default: throw new Exception("Don't know how to handle: " + cult);
-        }
+        var track = FindTrack(cult);
+        if (track == null)
+            throw new Exception("Don't know how to handle: " + cult);
+
+        cultDataHolders[track.HolderIndex].Init(game, null, ignorePlayer, 0);
     }
 
     /// <summary>
@@ -351,12 +442,12 @@
         {
             holder.GetComponent<Animator>().SetBool("Animating", false);
         }
-        switch (cult)
-        {
-            case RessourceType.Fire: cultDataHolders[0].GetComponent<Animator>().SetBool("Animating", true); break;
-            case RessourceType.Water: cultDataHolders[1].GetComponent<Animator>().SetBool("Animating", true); break;
-            case RessourceType.Earth: cultDataHolders[2].GetComponent<Animator>().SetBool("Animating", true); break;
-            case RessourceType.Air: cultDataHolders[3].GetComponent<Animator>().SetBool("Animating", true); break;
+
+        // A type without a track is allowed here and leaves every animation off.
+        var track = FindTrack(cult);
+        if (track != null)
+        {
+            cultDataHolders[track.HolderIndex].GetComponent<Animator>().SetBool("Animating", true);
         }
     }
 
@@ -366,44 +457,35 @@
     /// </summary>
     public void ToggleAirClicked(bool value)
     {
+        StoreReject(RessourceType.Air, value);
+    }
+
+    public void ToggleEarthClicked(bool value)
+    {
+        StoreReject(RessourceType.Earth, value);
+    }
+
+    public void ToggleFireClicked(bool value)
+    {
+        StoreReject(RessourceType.Fire, value);
+    }
+
+    public void ToggleWaterClicked(bool value)
+    {
+        StoreReject(RessourceType.Water, value);
+    }
+
+    /// <summary>
+    /// Shared body of the toggle handlers. Only ever called with one of the four cults, so the
+    /// track is always found.
+    /// </summary>
+    private void StoreReject(RessourceType cult, bool value)
+    {
         var game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData();
         if (!game.LocalPlayers.Contains(game.Data.CurrentPlayer)) return;
 
         Player player = game.Data.Players[game.Data.CurrentPlayer];
 
-        player.RejectAir10 = value;
-    }
-
-    public void ToggleEarthClicked(bool value)
-    {
-
-        var game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData();
-        if (!game.LocalPlayers.Contains(game.Data.CurrentPlayer)) return;
-
-        Player player = game.Data.Players[game.Data.CurrentPlayer];
-
-        player.RejectEarth10 = value;
-    }
-
-    public void ToggleFireClicked(bool value)
-    {
-
-        var game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData();
-        if (!game.LocalPlayers.Contains(game.Data.CurrentPlayer)) return;
-
-        Player player = game.Data.Players[game.Data.CurrentPlayer];
-
-        player.RejectFire10 = value;
-    }
-
-    public void ToggleWaterClicked(bool value)
-    {
-
-        var game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData();
-        if (!game.LocalPlayers.Contains(game.Data.CurrentPlayer)) return;
-
-        Player player = game.Data.Players[game.Data.CurrentPlayer];
-
-        player.RejectWater10 = value;
+        FindTrack(cult).SetReject(player, value);
     }
 }
